When someone opens an existing currency and presses save without touching any field, the form still sends an update and reports a successful save. That is misleading, and it can write back stale values over a newer change. Saving an untouched currency should send nothing, tell the user there was nothing to save, and close the dialog as cancelled. Creating currencies and saving real edits should work as today.

The form fills its fields from Edicion when it is editing, and GuardarAsync then goes straight to setting _guardando and entering the try. Nothing between those two points asks whether the user altered anything. As the header comment says, a non-null Edicion leads to ActualizarAsync, and success brings a snackbar and a close with the saved MonedaDto. So opening a currency just to look at it and leaving through the save button counts as a full update. If another user has changed that currency since Edicion was loaded, the untouched form probably writes the older values back over theirs.

The form already holds everything needed to detect this: Edicion keeps the values as they arrived and the private fields hold what is on screen. I compare the two at the moment of saving. A dirty flag raised by change handlers would be the other route, but it would need wiring for every input and would stay raised when someone types a character and deletes it again. Comparing values treats that case correctly as no change. The comparison covers code, name, symbol, decimals, visual order and state. The base flag and the rate stay out, because the update does not carry them.

Take an Edicion with Codigo "USD", Nombre "Dólar", Simbolo "$", Decimales 2, OrdenVisual 1 and Estado true. Today, saving it untouched sends an update with those same six values and closes with a success result. With the check, HayCambios gives false, the user sees "No hay cambios que guardar." as an information message, and the dialog closes through MudDialog.Cancel. If Decimales goes from 2 to 3, HayCambios gives true and the save proceeds exactly as now. String comparison is exact, so turning "USD" into "usd" still counts as a change, and so does a trailing space; deciding that such edits are meaningless is not this form's place.

Creation must never be caught by this. MonedasPage opens the dialog for a new currency with only a title, so Edicion is null there, and HayCambios answers true before it looks at any field. The check also sits ahead of _guardando = true, so the early return never leaves the form marked as busy. The one thing a caller notices is that an untouched edit now ends as cancelled instead of returning a MonedaDto. I prefer that to an Ok result carrying Edicion, since nothing was saved and the page probably refreshes its list only on a real result; how it treats a cancelled dialog still has to be checked. The header comment describes the outcomes of saving, so it needs to mention this one too.

A test should pin down that an untouched edit never calls ActualizarAsync and yields a cancelled result, that changing each of the six fields alone does trigger the call, that a value changed and then restored does not, and that a new currency left at its defaults still reaches CrearAsync.

@@ -3,6 +3,8 @@
  * defaults or are copied from Edicion, and GuardarAsync calls CrearAsync or ActualizarAsync
  * depending on whether Edicion is null. On success it shows a snackbar and closes the dialog with
  * the saved MonedaDto as its result; on failure the dialog stays open and shows the error.
+ * Saving an edit that changes nothing sends no request: it shows an information snackbar and
+ * closes the dialog as cancelled.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -52,8 +54,31 @@
 
     private void Cancelar() => MudDialog.Cancel();
 
+    /// <summary>
+    /// True when there is something to save: always for a new currency, and in edit mode only if
+    /// some field differs from Edicion. The base flag and the rate are not compared because the
+    /// update does not send them.
+    /// </summary>
+    private bool HayCambios() =>
+        Edicion is null
+        || _codigo != Edicion.Codigo
+        || _nombre != Edicion.Nombre
+        || _simbolo != Edicion.Simbolo
+        || _decimales != Edicion.Decimales
+        || _ordenVisual != Edicion.OrdenVisual
+        || _estado != Edicion.Estado;
+
     private async Task GuardarAsync()
     {
+        if (!HayCambios())
+        {
+            // Nothing was saved, so the dialog closes as cancelled and the caller gets no
+            // MonedaDto. Sending the same values could overwrite a newer change.
+            Snackbar.Add("No hay cambios que guardar.", Severity.Info);
+            MudDialog.Cancel();
+            return;
+        }
+
         // True only while the request runs; finally resets it after success or error.
         _guardando = true;
         try
